When an update check or download fails, the background updater often gives no reason. A failed check drops the returned message, and an exception during the check is not caught at all. An incomplete HTTP file, an unexpected HTTP status and most FTP failures pass silently, while an FTP exception opens a message box from the worker thread and may not count as a failure. Each of these failures should leave a record saying what went wrong, with sizes, status or server message where known. None should stop the update loop or wait for a user.

The updater runs unattended, so whatever it says about a failure is all a maintainer has to work with. At present that is uneven. In the check step, get_update_information fills Msg and returns a code, and when the code is negative the only consequence is RunState = 5. Msg is never looked at in that branch, so a refused request and an unreachable service end in the same bare state number.

The same call has a harsher failure mode. Nothing around it catches an exception, and it runs on the worker thread, where an unhandled exception on .NET normally takes the process down. A routine check for a newer package should not be able to do that. I want an exception there to behave like a negative code: result_code becomes -1, Msg takes the exception's message, and the existing failed-check branch does the rest. That keeps a single failure path. A try around the whole cycle would also keep the thread alive, but it would blur a failed check together with a failed download, which is the very distinction that is missing.

On the HTTP side there are two quiet exits. One is the branch for a saved file that does not count as complete, which only sets isError. The other is the branch for a status other than the expected one, which closes the file and returns true. Neither says why. For the first I want the expected and actual byte counts, because a short transfer looks quite different from a server sending the wrong file. The expected figure can also be -1, since ContentLength has that value when the server sends no length, and "expected -1 bytes" would mislead. So a non-positive FileTotallSize gets its own wording.

Take a package announced at 4096 bytes of which 1024 arrive. Today isError becomes true and nothing else is said at that point. With the new lines the result is still true, but the record reads HTTP下载文件不完整：应为4096字节，实际1024字节. If the length is -1 instead, the record says that the server returned no valid file length, and the result is again a failure.

For the unexpected status, the numeric code and StatusDescription are enough to point at the server. I also close the response in that branch. It returns early and leaves myrp open, and an unclosed response can hold its connection, so a later attempt against the same server could stall for a reason that has nothing to do with the original status. Error codes such as 404 normally make GetResponse throw, so this branch mostly concerns odd success codes like 204.

The FTP fallback is the quietest part. An empty server list returns without a word, a failure to create the folder is swallowed by a bare catch, and an error from the size query simply returns. The msg variable is passed by reference to FtpDownloadFile and then ignored. Each of these gets a record of its own, and msg is appended wherever the transfer has already been attempted. For the size query I name source_image_name only; the login details have no place in a record.

The last catch in that method needs more than different wording. It shows a message box, which blocks the worker until somebody dismisses it, so an unattended machine would stop checking for updates. It also leaves isError alone. Execution only gets past the size query when isError is false, so anything thrown after that point, by the transfer call for instance, leaves the method still claiming no error. Suppose FtpDownloadFile throws: today a box appears and isError comes back false. With the new lines the exception is recorded and isError comes back true. The caller probably checks the file as well, but it should not have to make up for a wrong flag.

There is one more gap next to it. If the transfer returns normally but local_file does not exist, the method falls through with isError false. I treat that as a failure too and record msg, since the server's reply is probably the only clue at that point.

I considered a public property holding the last error text for the interface to display. That would add surface other code has to learn, and the program already keeps a ThreadUpdate in a static field and can go on using it as it does. PublicFunction.Record is already how this class reports trouble, so using it keeps the change inside the failure branches. RunState keeps its existing numbers, and the visible difference is that the message box disappears.

A test would mainly pin down the flags and the flow: a check that throws ends in state 5 and the loop carries on; a short HTTP file and a missing length both report failure with their separate texts; an FTP transfer that throws, or that produces no file, returns isError as true without opening a window. What still has to be checked is that Record is safe with long exception texts, though DownloadFile probably hands it the same kind of text already.

@@ -96,9 +96,21 @@
                 string Msg = "";
                 // A negative code marks a failed check. Otherwise new_version is filled, and so is
                 // Ftps, the XML server list that DoLoading turns into a table.
-                int result_code = PublicValue.messageLogics.get_update_information(client_version, ref new_version, ref Ftps, ref Msg);
+                int result_code;
+                try
+                {
+                    result_code = PublicValue.messageLogics.get_update_information(client_version, ref new_version, ref Ftps, ref Msg);
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed check, so it cannot end the worker thread
+                    // and the next cycle still runs.
+                    result_code = -1;
+                    Msg = ex.Message;
+                }
                 if (result_code < 0)
                 {
+                    PublicFunction.Record("检查更新", "检查更新失败(" + result_code + ")：" + Msg);
                     this.RunState = 5;//检查更新失败
                     
                 }
@@ -309,11 +321,23 @@
                     }
                     else
                     {
+                        // A missing Content-Length is reported separately, because -1 is not a
+                        // size anyone could compare with.
+                        if (this.FileTotallSize > 0)
+                            PublicFunction.Record("下载操作", "HTTP下载文件不完整：应为" + FileTotallSize + "字节，实际" + _FtpC.UpFileSize(strFileName) + "字节");
+                        else
+                            PublicFunction.Record("下载操作", "HTTP服务器未返回有效的文件长度，无法确认文件是否完整");
                         isError = true;
                     }
                 }
                 else
-                { fs.Close(); return true; } ///跳转失败
+                {//跳转失败
+                    PublicFunction.Record("下载操作", "HTTP服务器返回状态异常：" + (int)myrp.StatusCode + " " + myrp.StatusDescription);
+                    // An open response can hold its connection and stall the next attempt.
+                    myrp.Close();
+                    fs.Close();
+                    return true;
+                }
 
             }
             catch (Exception e)
@@ -355,6 +379,7 @@
                 DataTable dtFtps = Sytaza._Convert.XMLToDataTable(xml_Ftps);
                 if (dtFtps == null || dtFtps.Rows.Count == 0)
                 {
+                    PublicFunction.Record("FTP下载", "没有可用的FTP服务器，无法下载升级补丁");
                     // Returning here leaves isError as the caller passed it, which is true on this
                     // path.
                     return ;
@@ -386,7 +411,12 @@
                     {
                         Directory.CreateDirectory(saveFilePath);
                     }
-                    catch { isError = true; return; }
+                    catch (Exception ex)
+                    {
+                        PublicFunction.Record("文件操作", "创建Update文件异常：" + ex.ToString());
+                        isError = true;
+                        return;
+                    }
                 }
 
                 string local_file = sp_filename;
@@ -404,7 +434,10 @@
                 // size query failed.
                 thrUp.Run(local_file);
                 if (isError)
+                {
+                    PublicFunction.Record("FTP下载", "获取FTP文件大小失败：" + source_image_name);
                     return;
+                }
                 string msg = "";
                 PublicFunction.FtpDownloadFile(ftpIp, ftpPort, ftpUID, ftpPWD, source_image_name, sp_filename, ref msg);
                 if (File.Exists(local_file))
@@ -429,16 +462,24 @@
                     }
                     else
                     {
+                        PublicFunction.Record("FTP下载", "FTP下载文件不完整：应为" + ftpPostion + "字节，实际" + dLong + "字节 " + msg);
                         isError = true;
                         return;
                     }
                 }
+                else
+                {
+                    PublicFunction.Record("FTP下载", "FTP下载后未找到文件：" + msg);
+                    isError = true;
+                }
             }
             catch (Exception e)
             {
-                // Any exception is shown in a message box from this worker thread, and isError
-                // keeps whatever value it had.
-                MessageBox.Show(e.ToString()); 
+                // Recorded rather than shown, because a message box would block the update loop
+                // until someone closes it. isError is false once the size query has succeeded, so
+                // it has to be set here.
+                PublicFunction.Record("FTP下载", "FTP下载异常：" + e.ToString());
+                isError = true;
             }
         }
 
